When Save As fails, the document keeps pointing at the location the user just picked, even though no file was saved there. A later plain save then goes to that bad location instead of the good file, and a new experiment that was never stored looks as if it already has a home, so closing it may not prompt. After a Save As that writes nothing, the document should keep the path it had before, or none if it had none. If the local file was written but a later step fails, the new path should stay. Results and messages must not change.

The fault sits in SaveAs. Once the dialog returns a non-empty path, the present code assigns it to doc.FilePath and returns whatever doc.Save() returns. The assignment comes before any attempt to write, and nothing looks at the outcome afterwards. A Save exception is shown to the user and becomes a false result, as the header comment says, so by the time SaveAs returns false the old path is already lost.

FilePath is more than a label here. Save writes the experiment or the study to that path, so the next plain save aims at the location that has just failed. Close reads it too: the experiment prompt appears when the path is empty or when HasChanged() is true. A path with no file behind it therefore misdirects the next save and can also switch off the prompt that protects a new experiment.

Take an existing experiment with FilePath C:\data\run1, where the user picks E:\run1 and the write throws because the drive is gone. Under the present lines SaveAs returns false and FilePath is E:\run1, so the next save tries the missing drive again. Under the new lines SaveAs still returns false, but FilePath is C:\data\run1 again and the next save goes to the file the user already has.

Now take a new experiment with a null FilePath and HasChanged() false, and the same failed write. Today FilePath ends up as E:\run1, so the condition in Close is false on both sides and the prompt is skipped on the next attempt to close. With the path put back to null, string.IsNullOrEmpty(doc.FilePath) is true and the user is asked again. That is the case where work can disappear quietly, so I count it as the more serious of the two.

The obvious repair is to restore the old path whenever Save returns false. That is wrong for one branch. For a server experiment outside single mode, the local file is written first, and only then does the code check the connection and the logged-in user. If either is missing, it shows a warning and returns false although the file at the new path exists. Reverting there would detach the document from a file that has just been saved properly, which is a change for the worse.

So false alone says too little, and SaveAs needs a second fact: whether the local file was written. I want that fact set immediately after UIServiceDataProvider.SaveExperiment returns, and after GeneStudyFileHelper.Save for a study. Everything later, meaning the upload, FireIsArchivedChanged, AcceptChange and ResetDocumentPath, can fail or throw without making the written file go away.

I consider asking for the path and writing to it before touching FilePath at all. It looks cleaner, but ResetDocumentPath runs inside the save and takes no argument, so it probably reads the path from the current document. If FilePath were still the old one at that moment, the main window could end up showing the wrong file. Storing the path first and undoing it on failure keeps the order in which those calls see it today.

Checking afterwards whether a file exists at the chosen path is another tempting shortcut. It fails as soon as the user picks a file that is already there, because the old content would pass for a successful write, and a write that breaks off halfway could leave a fragment behind as well. A flag set after the write call returns does not depend on what happens to be on disk.

Save is public with an optional parameter, and its signature has to stay as it is. I therefore let it hand over to a private method that carries the same logic and has an out parameter for the written state. Save ignores that value and SaveAs uses it. An out argument is shared storage, so a value set before an exception is still there once the exception has been turned into false. A tuple or a return value would be lost on exactly that route.

The experiment branch is by far the longest part of the method, with its own try and finally around IsNeedAnalyzeAgain. I move it into a method of its own, which flattens the nesting and makes the point where the file counts as written easy to see. The order of the steps stays the same, including the early return inside the try, and the finally still restores the in-memory flag in every case. The study branch is only a few lines, so it stays where it is and just records the write.

When a document has no path, the save falls back to SaveAs, which then performs the save through the same private method. The outer call never writes anything itself, so its own flag stays false, and that is harmless because only SaveAs acts on it and only for the save it started. The summary of the private method should say so, since a reader might otherwise expect the flag to cover the nested save as well.

An upload result of 0 needs no special handling. It shows a warning and the save carries on to return true, with the local file already written, so the new path stays. If the user picks the path the document already has and the write fails, the restored value is the same string. A cancelled dialog never reaches the assignment. One thing I leave alone is a fragment that a broken write may leave at the chosen location: deleting it could destroy a file the user had there before.

On a failed Save As, FilePath is now set twice, once to the new value and once back. If the property raises change notifications, listeners see both, and the error message is shown while the new value is still in place. I think that is acceptable, because the final state is the one that matters, but it is worth checking whether anything that listens to the property does heavy work. The comments about SaveAs and about the prompt in Close should also describe the restored path.

Tests should pin the path together with the result. A throwing write should give false with the previous path, once starting from a real path and once from null, for both an experiment and a study. A server experiment without a connection should give false with the new path kept. A successful Save As should give true with the new path. For a new, unchanged experiment, a close after a failed save should prompt again. It is also worth asserting that IsNeedAnalyzeAgain has its old value after a throwing write, since that code moves.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that save, save-as and close experiment and gene study documents. Save writes
  * to FilePath and falls back to SaveAs when there is no path. SaveAs asks for a path, stores it,
- * then calls Save again. Close may ask whether to save and then calls Save. Save exceptions are
- * shown to the user and turn into a false result.
+ * then saves to it, and puts the previous path back when no file was written. Close may ask
+ * whether to save and then calls Save. Save exceptions are shown to the user and turn into a
+ * false result.
  */
 using Qualero.LineGene;
 using Qualero.LineGene.Commons.Log;
@@ -28,6 +29,16 @@
         /// false.
         /// </summary>
         public static bool Save(this PcrDocument doc, bool saveAsIfPathNotExists = true) {
+            bool fileWritten;
+            return SaveDocument(doc, saveAsIfPathNotExists, out fileWritten);
+        }
+        /// <summary>
+        /// Does the work of Save. fileWritten tells whether this call wrote the file at FilePath,
+        /// which can be true although the result is false. It stays false when the call is passed
+        /// on to SaveAs, which tracks its own write.
+        /// </summary>
+        static bool SaveDocument(PcrDocument doc, bool saveAsIfPathNotExists, out bool fileWritten) {
+            fileWritten = false;
             try {
                 if (doc.ExperimentViewModel != null) {
                     doc.ExperimentViewModel.OnContentChanged();
@@ -38,38 +49,8 @@
                         }
                         return false;
                     } else {
-                        var expr = doc.ExperimentViewModel.Experiment;
-                        // IsNeedAnalyzeAgain is set only for the write, from whether the analysis
-                        // settings changed. The finally block restores the in-memory value even on
-                        // an early return or an exception.
-                        bool tempIsNeedAnalyzeAgain = expr.Analysis.IsNeedAnalyzeAgain;
-                        try {
-                            expr.Analysis.IsNeedAnalyzeAgain = doc.ExperimentViewModel.AnalysisSettingInfoModel.IsSettingChanged();
-                            UIServiceDataProvider.SaveExperiment(expr, doc.FilePath);
-                            // Server experiments outside single mode are also uploaded. Without a
-                            // connection or logged-in user, a warning appears and false is
-                            // returned, although the local file was already written.
-                            if (!AppHelper.IsSingleMode && doc.IsOpenServerExpr) {
-                                if (!UpperService.Current.IsConnected || UpperService.CurrentUserSet.UserInfo == null) {
-                                    MsgBox.ShowWarning(I18nHelper.GetMessage("ExperManagementWindow.LoginFirst"));
-                                    return false;
-                                }
-                                WaitBox.Process(x => {
-                                    // An upload result of 0 only shows a warning; Save still
-                                    // returns true.
-                                    if (UpperService.Current.ExperServProvider.UploadExper(doc.Experiment)==0)
-                                        MsgBox.ShowWarning(I18nHelper.GetMessage("ExperManagementWindow.UpdateFail"));
-                                }, I18nHelper.GetMessage("WaitBox.Save"));
-                            }
-                            doc.ExperimentViewModel.FireIsArchivedChanged();
-                            doc.ExperimentViewModel.AcceptChange();
-                            (Application.Current.MainWindow as IMainWindow).ResetDocumentPath();
-                        } finally {
-                            expr.Analysis.IsNeedAnalyzeAgain = tempIsNeedAnalyzeAgain;
-                        }
-                    }
-                    // Reached only after the file at the existing path was written.
-                    return true;
+                        return WriteExperiment(doc, out fileWritten);
+                    }
                 } else if (doc.StudyViewModel != null) {
                     // A study with no path and saveAsIfPathNotExists false falls through to the
                     // final false.
@@ -80,6 +61,7 @@
                         }
                     } else {
                         GeneStudyFileHelper.Save(doc.FilePath, doc.StudyViewModel.StudyInfo);
+                        fileWritten = true;
                         doc.StudyViewModel.AcceptChange();
                         (Application.Current.MainWindow as IMainWindow).ResetDocumentPath();
                         return true;
@@ -99,9 +81,46 @@
             return false;
         }
         /// <summary>
+        /// Writes the experiment to FilePath and uploads it if needed. fileWritten is set right
+        /// after the local write, so it stays true when a later step fails or throws.
+        /// </summary>
+        static bool WriteExperiment(PcrDocument doc, out bool fileWritten) {
+            fileWritten = false;
+            var expr = doc.ExperimentViewModel.Experiment;
+            // IsNeedAnalyzeAgain is set only for the write, from whether the analysis settings
+            // changed. The finally block restores the in-memory value even on an early return or
+            // an exception.
+            bool tempIsNeedAnalyzeAgain = expr.Analysis.IsNeedAnalyzeAgain;
+            try {
+                expr.Analysis.IsNeedAnalyzeAgain = doc.ExperimentViewModel.AnalysisSettingInfoModel.IsSettingChanged();
+                UIServiceDataProvider.SaveExperiment(expr, doc.FilePath);
+                fileWritten = true;
+                // Server experiments outside single mode are also uploaded. Without a connection
+                // or logged-in user, a warning appears and false is returned, although the local
+                // file was already written.
+                if (!AppHelper.IsSingleMode && doc.IsOpenServerExpr) {
+                    if (!UpperService.Current.IsConnected || UpperService.CurrentUserSet.UserInfo == null) {
+                        MsgBox.ShowWarning(I18nHelper.GetMessage("ExperManagementWindow.LoginFirst"));
+                        return false;
+                    }
+                    WaitBox.Process(x => {
+                        // An upload result of 0 only shows a warning; Save still returns true.
+                        if (UpperService.Current.ExperServProvider.UploadExper(doc.Experiment)==0)
+                            MsgBox.ShowWarning(I18nHelper.GetMessage("ExperManagementWindow.UpdateFail"));
+                    }, I18nHelper.GetMessage("WaitBox.Save"));
+                }
+                doc.ExperimentViewModel.FireIsArchivedChanged();
+                doc.ExperimentViewModel.AcceptChange();
+                (Application.Current.MainWindow as IMainWindow).ResetDocumentPath();
+            } finally {
+                expr.Analysis.IsNeedAnalyzeAgain = tempIsNeedAnalyzeAgain;
+            }
+            return true;
+        }
+        /// <summary>
         /// The file filter follows the document kind. A cancelled dialog returns false and leaves
-        /// FilePath unchanged. Once a path is set, the inner Save no longer takes the SaveAs
-        /// branch.
+        /// FilePath unchanged. Once a path is set, the inner save no longer takes the SaveAs
+        /// branch. FilePath gets its previous value back when no file was written.
         /// </summary>
         public static bool SaveAs(this PcrDocument doc, string defaultFileName="") {
             string fileFilter = null;
@@ -113,8 +132,15 @@
                 fileFilter,
                 x => { x.DefaultFileName = defaultFileName; });
             if (!string.IsNullOrEmpty(saveFilePath)) {
+                string previousFilePath = doc.FilePath;
+                bool fileWritten;
                 doc.FilePath = saveFilePath;
-                return doc.Save();
+                bool saved = SaveDocument(doc, true, out fileWritten);
+                // The result alone is not enough here: it is also false when the local file was
+                // written but the upload could not start, and then the new path is right.
+                if (!fileWritten)
+                    doc.FilePath = previousFilePath;
+                return saved;
             }
             return false;
         }
@@ -150,7 +176,8 @@
                     }
                 }
                 // A new experiment with no path always prompts, even when nothing changed. If the
-                // chosen save fails, the document stays open.
+                // chosen save fails, the document stays open. If no file was written, it also stays
+                // without a path, so the next Close prompts again.
                 if (string.IsNullOrEmpty(doc.FilePath) || doc.ExperimentViewModel.HasChanged()) {
                     string fileName = doc.Experiment.Properties.Name;
                     if (!string.IsNullOrEmpty(doc.FilePath))
